The combobox example says it links the selected value to cell A1, but Excel writes only the position of the chosen entry there. Someone who picks a brand in the generated workbook sees a bare number in A1 and never the brand. The sheet should also show the chosen name with a caption, stay blank until something is picked, and the comments should describe A1 correctly.

The method sets `comboBox.LinkedCell` to A1 under a comment saying that the current selected value goes there. That is not how a worksheet combobox with a fill range behaves in Excel: the linked cell receives the index of the entry, counting from 1. The comment promises a name and the sheet delivers a number with no caption, which is misleading in an example meant to teach this feature.

Suppose the user opens the workbook and picks the third entry. Under the present lines A1 becomes 3 and nothing on the sheet turns that into text. With the new lines A1 still becomes 3, and C4 evaluates `INDEX(A2:A8,3)`, which is the content of A4, the third name in the list. If the user picks the last entry, A1 becomes 7 and C4 shows the content of A8. The number is still useful because it drives the lookup, so I keep A1 as the linked cell and only correct what the comment says about it.

I considered only rewording the comment, but then the example would still stop short of what people usually want from a combobox, the chosen text. Writing a name into A1 from the code is no answer either, since the selection happens later in Excel and the control would overwrite it. A formula is the piece that keeps working once the file is saved. It must read the same cells as the list, so both take the address from one constant; otherwise somebody could extend the list range and leave the lookup behind.

The unselected state needs care. While A1 is blank or 0, `INDEX` with a zero row refers to the whole range rather than to one entry, which could give an error or a stray name. The `A1>0` test makes C4 an empty string in that case. For placement, the control starts at row 2, column 3 and is 22 pixels high, so it can reach slightly into row 3; row 4 keeps the result clear of it. The caption goes in B4 in bold, and I keep it short so that it should fit the column without any resizing.

The generated sheet therefore gains content in B4 and C4, and the method summary has to mention it. The drop-down line count and the cells feeding the list stay as they are. `Formula` on `IRange` is a library member these lines do not use yet, so a build should confirm it. A check should pin that the control still links to A1 and lists A2:A8, and that C4 holds the lookup over those same cells. Opening the saved workbook should then show C4 blank at first, and the first and last names when those entries are picked.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Builds a sheet with a bold label in B2, seven brand names in A2:A8 and a combobox that
-        /// lists them, then saves in the chosen format.
+        /// lists them. Row 4 shows the name of the selected brand. The workbook is then saved in
+        /// the chosen format.
         /// </summary>
         public override void GenerateButton_Click(object sender, EventArgs e)
         {
@@ -59,14 +60,29 @@
             // Combobox has a height of 22 with 100 pixels width.
             ComboBoxShape comboBox = sheet.ComboBoxes.AddComboBox(2, 3, 22, 100);
 
-            // Link current selected value to cell A1.
-            comboBox.LinkedCell = sheet["A1"];
+            // The combobox list and the lookup formula below must use the same cells.
+            const string brandCells = "A2:A8";
+            const string positionCell = "A1";
+
+            // Link the combobox to cell A1. Excel writes the position of the selected entry there,
+            // counting from 1, and not the text of the entry.
+            comboBox.LinkedCell = sheet[positionCell];
 
             // The maximum number of lines to show in the drop-down portion of the combobox control.
             comboBox.DropDownLines = 5;
 
             // Fill the combobox with values in cells A2:A8.
-            comboBox.ListFillRange = sheet["A2:A8"];
+            comboBox.ListFillRange = sheet[brandCells];
+
+            // Row 4 is clear of the combobox, which starts in row 2 and can reach into row 3.
+            IRange chosenLabelCell = sheet["B4"];
+            chosenLabelCell.Value = "Chosen:";
+            chosenLabelCell.CellStyle.Font.Bold = true;
+
+            // Turn the position in A1 back into the brand name. A1 is blank or 0 while nothing is
+            // selected, and the result is then left empty.
+            sheet["C4"].Formula = "=IF(" + positionCell + ">0,INDEX(" + brandCells + "," +
+                positionCell + "),\"\")";
 
             // Formatting the control.
             comboBox.Display3DShading = true;
